The method filter builds its lookup key in two places, once for the blacklists and once for the whitelist, each time spelling out the same upper-casing, trimming and replacement. Only a comment asks that the two stay in step. The blacklist check is also harder to read than it needs to be, with bare nested blocks and locals that serve a single line, and the whitelist check looks up the same key twice.

Please have the normalization steps defined once and flatten both checks. Results, messages, logging and the order of the checks must stay exactly as they are.

The rule for turning a method name into a dictionary key is the core of this class: the class summary says keys are compared after upper-casing, trimming and one replacement, and that entries must be stored in that form. Yet the rule exists twice in code. CheckBlacklist chains ToUpperInvariant, Trim and Replace on entry.xobmmk, and IsWhitelisted repeats the same chain. The only thing that ties them together is a comment in IsWhitelisted saying that it must use the same normalization as the blacklist lookup.

That is a weak tie. Someone who changes the order of the steps in one method, or adds a step, gets code that compiles and runs, while the other method quietly builds keys in a different form. A lookup that misses does not throw; ContainsKey just answers false and the name is treated as not listed. So I want the steps in one private method, NormalizeName, that both checks call, with the warning about the key format standing next to the code it is about.

One detail decides the shape of that method. The two chains do not pass identical arguments to Replace: CheckBlacklist asks nknuvr.gpkltt for 27761 and 27767, IsWhitelisted for 28112 and 28118. The comments suggest that both pairs probably give the same text, but the numbers alone do not establish it, and that would have to be checked before merging them. I therefore let NormalizeName take the old and new text as parameters, and each caller keeps passing the pair it uses today. The alternative, a helper with one pair built in, would be shorter at the call sites but would rest on an assumption that a refactor should not make.

I pass entry.xobmmk rather than the whole entry, because the helper only needs a string and has no other interest in nknutt. The order of the steps matters and stays: upper-casing first, then trimming, then the replacement on the trimmed result. Trimming after the replacement could give a different key if the replacement left a space at either end, so I do not rearrange anything there.

The rest of the awkwardness in CheckBlacklist is in its two branches. The local message is declared as null at the top of the method, assigned only inside the first branch and used once on the line after the opening of a bare block. The second branch wraps its whole body in another bare block and names a local, detailMessage, that is also used once. Neither block limits the scope of anything that matters. Once they go, each branch reads as what it is: set result through nknusc.dfeent and log, in whichever order that branch uses, then return false.

The two branches look like candidates for one shared method, but they differ in ways that I want to keep visible. The first logs a fixed text before it builds the result, and its message contains methodKey. The second builds the result first and then logs that very result, with a message that does not contain the key. Folding them together would need parameters for the log text and the order, which is more to read than two short branches. The first branch also has to stay first, since the comment above it promises that a name in both dictionaries gets its message.

In IsWhitelisted the code asks ContainsKey and then reads the same key through the indexer, with a separate return false for the missing case. TryGetValue combined with the stored value says the same in one expression. I keep a short comment that an entry whose value is false counts as not whitelisted, because that is easy to lose sight of when the branch disappears.

Take a method name of " Foo.Bar ", with a space at each end. Today both chains turn it into "FOO.BAR" before their replacement is applied, and NormalizeName gives the same string at the same point. If the resulting key is in WhitelistedMethods with the value true, the present lines return true through the indexer, and the new expression is true && true. With the value false, the present lines return false and the new expression is true && false, again false. If the key is absent, the present lines fall through to return false, and TryGetValue itself answers false.

Failure behaviour holds as well. A null name throws a NullReferenceException today at ToUpperInvariant, and it still does, only from inside NormalizeName. The signatures of CheckBlacklist and IsWhitelisted stay as they are, so callers need no change.

A test should pin the three whitelist cases of true, false and absent, and a padded mixed-case name that matches a normalized key in each check. It should also cover a key present in both blacklist dictionaries, which must still return false with the message of the first branch, and a name in neither, which must still give true and a null result. The class summary should point to NormalizeName, so that whoever adds entries finds the one definition of the key format.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Holds the static lists that decide whether a called method may run. Keys are compared after
-/// upper-casing, trimming and one replacement, so entries must be stored in that same normalized
-/// form.
+/// upper-casing, trimming and one replacement (see <see cref="NormalizeName"/>), so entries must
+/// be stored in that same normalized form.
 /// </summary>
 internal static class MethodAccessFilter
 {
@@ -37,30 +37,21 @@
     /// <returns>The result of checking IL with black list</returns>
     public static bool CheckBlacklist(nknutt entry, out string result)
     {
-        string message = null;
-        // Normalize the name the same way the dictionary keys were built; a mismatch here lets a
-        // blocked method through.
-        var methodKey = entry.xobmmk.ToUpperInvariant().Trim().Replace(nknuvr.gpkltt(27761), nknuvr.gpkltt(27767));
+        var methodKey = NormalizeName(entry.xobmmk, nknuvr.gpkltt(27761), nknuvr.gpkltt(27767));
         // The plain blacklist is checked first, so a method in both dictionaries gets this
         // message, not the detailed one.
         if (BlacklistedMethods.ContainsKey(methodKey))
         {
             ObmerenSoftware.Logger.Log(nknuvr.gpkltt(27765), ConsoleColor.Red);
-            message = nknuvr.gpkltt(27741) + methodKey + nknuvr.gpkltt(28075);
-            {
-                result = nknusc.dfeent(entry, message);
-                return false;
-            }
+            result = nknusc.dfeent(entry, nknuvr.gpkltt(27741) + methodKey + nknuvr.gpkltt(28075));
+            return false;
         }
 
         if (BlacklistedMethodMessages.ContainsKey(methodKey))
         {
-            {
-                var detailMessage = nknuvr.gpkltt(28073);
-                result = nknusc.dfeent(entry, detailMessage);
-                ObmerenSoftware.Logger.Log(result, ConsoleColor.Red);
-                return false;
-            }
+            result = nknusc.dfeent(entry, nknuvr.gpkltt(28073));
+            ObmerenSoftware.Logger.Log(result, ConsoleColor.Red);
+            return false;
         }
 
         // Null result with true means the call may proceed.
@@ -102,14 +93,22 @@
     /// <returns>Does this method exist in the whitelist?</returns>
     public static bool IsWhitelisted(nknutt entry)
     {
-        // Must use the same normalization as the blacklist lookup so one key format serves both
-        // dictionaries.
-        var methodKey = entry.xobmmk.ToUpperInvariant().Trim().Replace(nknuvr.gpkltt(28112), nknuvr.gpkltt(28118));
-        if (WhitelistedMethods.ContainsKey(methodKey))
-        {
-            return WhitelistedMethods[methodKey];
-        }
+        var methodKey = NormalizeName(entry.xobmmk, nknuvr.gpkltt(28112), nknuvr.gpkltt(28118));
+        // A listed method whose value is false counts as not whitelisted.
+        return WhitelistedMethods.TryGetValue(methodKey, out var allowed) && allowed;
+    }
 
-        return false;
+    /// <summary>
+    /// Bring a method name into the normalized form in which the dictionary keys are stored
+    /// </summary>
+    /// <param name="methodName">Name of the called method</param>
+    /// <param name="oldText">Text to replace in the upper-cased, trimmed name</param>
+    /// <param name="newText">Text to put in its place</param>
+    /// <returns>Key to look up in the dictionaries</returns>
+    private static string NormalizeName(string methodName, string oldText, string newText)
+    {
+        // Every lookup must build its key here so one key format serves all dictionaries; a key
+        // built any other way could miss a listed method.
+        return methodName.ToUpperInvariant().Trim().Replace(oldText, newText);
     }
 }
